When the music changes to another clip, the outgoing clip fades away, but the new one then comes in at full level at once. For calm scenes that entry is abrupt, and nothing lets a scene or a caller soften it. We want a choice to have the new clip fade in, settable in the inspector for the whole music object and also per track change. If the music is silent when the change is requested, the fade-in should happen once the music is triggered. Unless someone opts in, music must start exactly as it does now.

The abrupt entry comes from the end of the fade-out. When changeTrack finds the primary track playing, it calls fade( false, fadeNewTrackIn ), and that callback puts m_acNextMusik on the source, starts it if it is not playing, and sets fVolume to 1f. The old clip therefore leaves gradually and the new one arrives in a single step. The method's name promises a fade-in, but its own comment admits there is no fade-in curve.

The step is easy to put in numbers. A track's output volume is the product of its duck factor, its own volume, the player's music setting and MiMusic's m_fVolume. With no duck, a setting of 0.8 and m_fVolume at 1, the output is probably at or near 0 when the fade-out ends, and the callback takes it to 0.8 on the next volume update. With the fade-in chosen, the same change starts the clip muted and calls fade( true ), so the output climbs towards 0.8 over the track's own fade.

I do not want to make this the only behaviour. A hard entry is right for some music, and existing scenes are presumably balanced around it. So the choice is an inspector bool, m_bFadeInNewTrack, that is false by default, plus a changeTrack overload that takes the choice per call. The one-argument changeTrack stays and passes the inspector value on, so a call such as changeTrack( clip ) compiles as before and takes the full-level path unless the scene has opted in.

The choice has to outlive the call, because the clip only goes on the source when the fade-out ends. I store it in m_bFadeNextMusikIn right beside the assignment of m_acNextMusik, so the pending clip and its way of entering always belong together. If B is requested with a fade-in and C is then requested without one before B arrives, both fields are overwritten and C enters at full level. Reading the inspector value inside the callback would be shorter, but it could not carry a per-call choice.

A repeated request for the clip already assigned or already pending still returns before either field is touched. That means asking for the pending clip again with a different choice does not alter how it enters; the first accepted request decides. I considered letting the later request win, but then a plain repeated changeTrack( B ) would silently cancel a fade-in asked for a moment earlier, which is a worse surprise. The summary on the new overload states the rule.

The silent case needs separate care. There changeTrack hands the clip over through changeTrackInstant and does not start it, so no end callback ever runs and the choice would simply be lost. The clip is heard later, when trigger calls play. I therefore let trigger look at the stored choice: after changeTrack( B, true ) on a silent track, trigger sets fVolume to 0f, calls Update so the source is quiet before playback, and then starts the fade-in. Under the present lines the same sequence has no way to ask for anything but a direct play.

Trigger must not react to the stored choice alone, though. If it is called while A is still fading out in favour of B, the source holds A and m_acNextMusik holds B. Starting a fade-in at that point would bring A back and probably replace the fade whose callback is meant to bring B. Comparing the source's clip with m_acNextMusik rules this out, and trigger then does what it does today. The same comparison protects code that puts a different clip on the primary track directly and triggers it, as PlayTrackOnce does.

Both paths share a small helper, playFadedIn, which clears the stored choice, calls playMute and then fade( true ). Clearing it matters: once the clip has made its faded entry, a later trigger should restart it by the ordinary route. I keep the Update call out of the helper on purpose. The callback may well be invoked from the track's own Update, and calling Update again from there could re-enter the fade handling.

One thing needs checking in MiMusicTrack: that fade( true ) may be started from inside the end callback of the previous fade. If the track resets its fade state after invoking the callback, the new fade would be wiped and the clip would stay muted. I expect it to work, but it is the first thing I would try in a running scene.

Tests should pin down the default first: with the inspector bool off, changeTrack followed by trigger starts the clip with no fade. Then, with the fade-in requested, a playing track should swap clips and begin near zero before rising, and a silent one should stay stopped until trigger and then rise. A trigger in the middle of a fade-out should still let the pending clip arrive, and a second trigger after a faded entry should take the plain play path.

@@ -17,9 +17,20 @@
 	public AudioClip 					m_acMusik;
 	/// <summary>
 	/// Clip waiting to replace the current one. It is read by fadeNewTrackIn when the fade-out
-	/// finishes.
+	/// finishes, and by trigger to tell whether the clip on the source is the one last requested.
 	/// </summary>
 	private AudioClip					m_acNextMusik;
+
+	/// <summary>
+	/// Default for changeTrack: if set, a new clip starts muted and fades in instead of starting
+	/// at full level. The start clip assigned in Awake is not affected.
+	/// </summary>
+	public bool							m_bFadeInNewTrack = false;
+	/// <summary>
+	/// Whether m_acNextMusik is to be faded in. It is set together with the clip and cleared once
+	/// the fade-in has begun.
+	/// </summary>
+	private bool						m_bFadeNextMusikIn = false;
 
 	public float						m_fDuckSpeedStart = 1f;
 	public float						m_fDuckSpeedEnd = 1f;
@@ -47,10 +58,25 @@
 		m_listMusicTrackMusic.Add( m_MusicTrackMusic );
 	}
 
+	private void playFadedIn() {
+		// Starts the primary track the way the upper music layers start: muted, then faded in.
+		// The request is used up here, so a later trigger plays the clip normally.
+		m_bFadeNextMusikIn = false;
+
+		m_MusicTrackMusic.playMute();
+		m_MusicTrackMusic.fade( true );
+	}
+
 	private void fadeNewTrackIn() {
-		// Runs as the fade-out's end callback. Setting fVolume to 1 right away starts the new clip
-		// at full level, with no fade-in curve.
+		// Runs as the fade-out's end callback.
 		m_MusicTrackMusic.m_audioSource.clip = m_acNextMusik;
+
+		if( m_bFadeNextMusikIn ) {
+			playFadedIn();
+			return;
+		}
+
+		// Without a fade-in, setting fVolume to 1 right away starts the new clip at full level.
 		if( !m_MusicTrackMusic.isPlaying() ) {
 			m_MusicTrackMusic.play();
 		}
@@ -59,6 +85,15 @@
 	}
 	
 	public void changeTrack( AudioClip _acMusik ) {
+		// Uses the inspector's m_bFadeInNewTrack to choose how the new clip starts.
+		changeTrack( _acMusik, m_bFadeInNewTrack );
+	}
+
+	/// <summary>
+	/// Changes the clip and chooses whether the new one fades in or starts at full level. If the
+	/// clip is already assigned or pending, the call is ignored and the earlier choice stays.
+	/// </summary>
+	public void changeTrack( AudioClip _acMusik, bool _bFadeIn ) {
 		
 		// Requests for the clip already assigned or already pending are ignored, so repeated calls
 		// don't restart the fade.
@@ -67,11 +102,13 @@
 		}
 		
 		m_acNextMusik = _acMusik;
+		m_bFadeNextMusikIn = _bFadeIn;
 		
 		if( m_MusicTrackMusic.isPlaying() ) {
 			m_MusicTrackMusic.fade( false, fadeNewTrackIn );
 		} else {
-			// A silent track takes the clip at once but is not started here.
+			// A silent track takes the clip at once but is not started here. A requested fade-in
+			// waits until trigger starts the clip.
 			m_MusicTrackMusic.changeTrackInstant( m_acNextMusik );
 		}
 		
@@ -112,6 +149,15 @@
 	}
 
 	public override void trigger( float _fOffset = 0f ) {
+		// A clip taken by a silent track may still be waiting for its fade-in. While a fade-out is
+		// running the source still holds the old clip, so the comparison leaves that swap alone.
+		if( m_bFadeNextMusikIn && m_MusicTrackMusic.m_audioSource.clip == m_acNextMusik ) {
+			m_MusicTrackMusic.fVolume = 0f;
+			m_MusicTrackMusic.Update();
+			playFadedIn();
+			return;
+		}
+
 		// Update is called first so the combined volume is on the source before playback begins.
 		m_MusicTrackMusic.Update();
 		m_MusicTrackMusic.play();
